Overflowing contents in the scrolling panel always drift at a fixed crawl of about 10 pixels per second, which is tedious for long rows. Host code should be able to choose a faster automatic scroll through a public setting, with today's speed remaining the default.

The automatic movement comes from doScrollUpdate, which the timer handler calls on each tick unless a drag is in progress. It computes the new position as ContentsPanel.Left plus scrollDir, and scrollDir is a bare sign, -1 or 1, or 0 when the contents fit. Direction and distance are therefore the same number, so the distance is locked at one pixel per tick. At the 100 ms interval that gives the 10 px per second the handler's comment mentions, and a row that overflows by 600 pixels needs about a minute to travel from one end to the other.

I want a separate pixel count, ScrollStep, multiplied by scrollDir at the moment of the move. Storing larger values in scrollDir itself would look shorter, but its meaning as a direction is documented at the declaration, and any code that assigns -1 or 1 would silently reset the speed. Shortening the timer interval is the other candidate. It would move more smoothly, but each tick is marshalled onto the UI thread, so speed would be paid for in extra UI work and capped by timer resolution. A step keeps the tick rate as it is.

With Left at -100 and scrollDir at -1, the present code gives -101. With the default step of 1 the new expression gives the same -101, and with a step of 5 it gives -105. When scrollDir is 0, the product is 0 whatever the step, so contents that fit still stay put. The comparison with minScrollX comes after the sum, so a larger step that overshoots the end is still caught there.

A step of 0 would freeze the panel while the timer keeps running, and a negative one would make scrollDir lie about the direction, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Both comments that state the speed have to mention the step. A test should pin the default of 1, the rejection of 0 and -1, a move of 5 pixels per tick at step 5, and a stop exactly at the limit when the remaining distance is shorter than the step.

@@ -55,6 +55,7 @@
 		/// 0 when the contents fit, so timer ticks then move nothing.
 		/// </summary>
 		int scrollDir;			// -1 or 1
+		int scrollStep = 1;		// pixels moved per timer tick, always positive
 
 		int dragStart;
 		bool dragging = false;	// consider ContentsPanel_MouseMove events to be mouse dragging of the panel 
@@ -188,6 +189,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how many pixels the contents move on each tick of the automatic scroll.
+		/// Must be at least 1.
+		/// </summary>
+		public int ScrollStep
+		{
+			get
+			{
+				return this.scrollStep;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.scrollStep = value;
+			}
+		}
+
 		public void AddControl(Control control, Size preferredSize)
 		{
 			controls.Add(control);
@@ -348,7 +368,7 @@
 
 		/// <summary>
 		/// SynchronizingObject marshals this handler onto the UI thread. With the default 100 ms
-		/// interval, the panel moves about 10 px per second.
+		/// interval and a scrollStep of 1, the panel moves about 10 px per second.
 		/// </summary>
 		private void ScrollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -358,8 +378,8 @@
 
 		private void doScrollUpdate()
 		{
-			// The panel moves one pixel per tick and reverses direction at either end.
-			int newLeft = this.ContentsPanel.Left + this.scrollDir;
+			// The panel moves scrollStep pixels per tick and reverses direction at either end.
+			int newLeft = this.ContentsPanel.Left + this.scrollDir * this.scrollStep;
 
 			if (newLeft < this.minScrollX)
 			{
